In single-column mode the course tiles do not fit the panel. Each tile is as wide as the whole control but starts 10 pixels in. Its right edge therefore always runs past the visible area, a horizontal scroll bar appears, and part of every tile is cut off, more so once the vertical scroll bar shows. When the panel is resized, the tiles keep their old width until the list is loaded again.

Single-column tiles should stay inside the panel with an even margin and follow the panel's width as it changes. The add-course picture should land on the same grid rule as the tiles.

The grid rule appears three times in this control. BuildByCourseItem splits the slot index into row and column with _colCount. The removal handler ctl_AfterRemoveMyCourseItem repeats the same split for every visible child after a tile goes away. GetAddCourseLocation repeats it once more for the add-course picture. All three choose the width the same way: with one column the tile takes this.Width, otherwise it takes a fixed 330. All three then place the control at 10 plus the column offset, minus the scroll offsets.

The single-column case is where this breaks. A tile of width this.Width placed at x = 10 has its right edge at this.Width + 10, which is always past the control's edge. this.Width is also the outer width, not the client width, so a visible vertical scroll bar hides even more of the tile. The panel has AutoScroll on, so a child that sticks out makes a horizontal scroll bar appear. The user can then scroll sideways by a small amount for no reason, and the tile's right part is cut off. Take the designer size of 392 as an example. A tile becomes 392 wide and ends at 402, ten pixels beyond the control and further still beyond the client area once a vertical scroll bar takes its share.

The second half of the same problem is resizing. Width is only set when a tile is built or when the removal handler re-lays the remaining children. If the panel is docked or resized while in single-column mode, the tiles keep the width from the last load. Growing the panel leaves empty space on the right, and shrinking it makes the overflow worse. Nothing reacts to a size change today.

I want one width rule and one location rule, used everywhere. For the width, a single column should fill the panel minus a 10-pixel margin on each side, matching the 10 used on the left, and minus room for a vertical scroll bar. I base this on this.Width and SystemInformation.VerticalScrollBarWidth rather than ClientSize.Width. I considered ClientSize, but it shrinks when the vertical scroll bar appears. Changing the outer size is what raises Resize, while a scroll bar appearing only changes the client size. A width computed from ClientSize would still overflow as soon as enough tiles made the panel scroll, and reacting to client-size changes could bounce between two layouts. Always reserving the scroll bar's width gives a stable number that depends only on the outer width, and that is exactly what Resize reports. A very narrow panel could make the sum negative, so I clamp it at zero. Multi-column mode keeps its fixed 330.

For the location, the helper takes the slot index, the width and the row height and returns the point the three copies compute now: 10 + col * (width + 5) and 10 + row * (height + 10), both minus the current scroll values. BuildByCourseItem passes the tile's own height. The re-layout passes each child's height, as the handler already does. GetAddCourseLocation passes the height of Controls[0], as it already does.

GetAddCourseLocation has one special case, an early return of (10, 10) for slot 0 with no scroll offsets. That is the only placement in the control that ignores the scroll position. It probably exists only so that Controls[0] is not read when there may be no tiles. With the shared helper, row 0 never uses the height, so I can read Controls[0].Height only when _itemcount is above zero and pass zero otherwise. Slot 0 then gets the same scroll correction as every tile. Whenever the scroll values are zero the result is still (10, 10). If the panel is still scrolled when the list empties, the picture now sits at the logical top-left like a tile would, instead of being offset by the scroll amount. I mention this difference, because a caller could in principle notice it.

The re-layout loop in the removal handler is the part a resize also needs, so I move it into its own method that sets width and location for each visible child by index. The handler keeps its order: take the picture out, remove the tile, re-lay, lower _itemcount, place the picture again. Hidden children are still skipped and keep their old positions, as the existing comment says. The method computes the width once before the loop rather than once per child, since the value does not depend on the child.

For resizing I override OnResize. After calling the base, it acts only when _colCount is 1 and there is at least one tile, because that is the only mode in which tile width depends on the panel. The add-course picture must not take a tile slot during the re-layout. The re-layout would also give it a tile's width. So I follow the pattern the file already uses. If the picture is currently in Controls I remove it, re-lay the tiles, and then call BuildAddCourseItem, which puts it back at slot _itemcount and appends it as the last child. If the picture was not present, because the panel is not in my-course mode, it stays absent. OnResize also fires while InitializeComponent sets the size. At that point _colCount is 3 and no tiles exist, so the override does nothing.

With these numbers, a 392-wide panel and a scroll bar width of, say, 17 give single-column tiles of 392 − 20 − 17 = 355. They start at x = 10 and end at 365, which leaves margin even with the vertical bar shown, so no horizontal bar appears. Today the same tile is 392 wide and ends at 402. Resizing the panel to 500 wide today leaves the tiles at 392 until the next load. With the change they become 463 at once, and slot 4 stays at row 4, column 0, at y = 10 + 4 × (height + 10) minus the vertical scroll.

The three-column example in the BuildByCourseItem comment still holds. Index 4 gives row 1, column 1, and x = 10 + 335 = 345 before scroll, because the helper keeps the same arithmetic. I keep that comment where it is and drop the old separate comments about width and scroll offsets. Their content moves into the helpers' summaries, so they do not describe code that is no longer beside them.

Some comments need correcting. The ColumnCount summary says a new value only takes effect at the next load or refresh. With a resize handler that reads _colCount, setting it to 1 and then resizing re-lays the visible tiles as one column, so the summary needs to mention that. The GetAddCourseLocation summary states the unscrolled (10, 10) case and must say instead that scroll offsets now always apply. The header comment should add that single-column tiles follow the panel width. Nothing changes for callers who set ColumnCount and subscribe to AddCourse as the main form does. The public members, the event and CourseCount keep their meaning. _itemcount changes only where it does today.

A test should create the panel with ColumnCount set to 1, load a table of a few rows, and check that every visible tile's right edge, Left + Width, is no greater than the panel width minus the scroll bar width. It should then change the panel's Width and check that the tiles' width follows. In my-course mode it should also check that the add-course picture is still the last child after the resize and sits at slot _itemcount. A three-column case should confirm that tiles keep width 330 and that index 4 lands at x = 345 when unscrolled. That pins down that the shared location rule did not move anything in the multi-column layout.

@@ -6,7 +6,8 @@
  * longer earlier list are hidden rather than removed. Because tile slots are matched to Controls
  * indexes, the add-course picture is taken out before a load or re-layout and appended afterwards;
  * when a tile raises AfterRemoveMyCourseItem, the remaining tiles are re-laid and the picture is
- * placed again.
+ * placed again. In single-column mode the tiles fill the panel less a margin and room for the
+ * vertical scroll bar, and a resize of the panel re-lays them at the new width.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Changing this does not move existing tiles; the new count takes effect at the next
-        /// LoadCourseList or RefreshCourseList.
+        /// LoadCourseList or RefreshCourseList, or, when it is 1, at the next resize of the panel.
         /// </summary>
         [DefaultValue(3)]
         public int ColumnCount
@@ -235,23 +236,8 @@
             // Placement is row-major. With 3 columns, index 4 gives row 1, column 1, so a 330-wide
             // tile lands at x = 10 + 1*335 = 345 and y = 10 + (Height + 10), before scroll
             // offsets.
-            int row = index / _colCount;
-            int col = index % _colCount;
-
-            // One column stretches the tile to the panel's width; more columns use a fixed width
-            // of 330 pixels.
-            if (_colCount == 1)
-            {
-                ctl.Width = this.Width;
-            }
-            else
-            {
-                ctl.Width = 330;
-            }
-
-            // Scroll offsets are subtracted because AutoScroll child locations are relative to the
-            // visible area; without them tiles placed while scrolled would drift.
-            ctl.Location = new Point(10 + col * (ctl.Width+5) - this.HorizontalScroll.Value, 10 + row * (ctl.Height + 10) - this.VerticalScroll.Value);
+            ctl.Width = GetItemWidth();
+            ctl.Location = GetSlotLocation(index, ctl.Width, ctl.Height);
             
             // A new tile is added and gets the removal handler once. A reused slot may have been
             // hidden by an earlier, shorter load, so it is shown again.
@@ -288,30 +274,9 @@
                     }
 
                     // After removing the tile, remaining visible children are re-laid by their new
-                    // position; scroll offsets are applied here as in BuildByCourseItem.
+                    // position under the same rule as BuildByCourseItem.
                     this.Controls.Remove(ctl);
-                    for (int i = 0; i < this.Controls.Count; i++)
-                    {
-                        // Hidden children keep their old locations; a later load moves them when
-                        // it reuses their slots.
-                        if (this.Controls[i].Visible)
-                        {
-                            Control tmpctl = this.Controls[i];
-                            int row = i / _colCount;
-                            int col = i % _colCount;
-
-                            if (_colCount == 1)
-                            {
-                                tmpctl.Width = this.Width;
-                            }
-                            else
-                            {
-                                tmpctl.Width = 330;
-                            }
-
-                            tmpctl.Location = new System.Drawing.Point(10 + col * (tmpctl.Width + 5) - this.HorizontalScroll.Value, 10 + row * (tmpctl.Height + 10) - this.VerticalScroll.Value);
-                        }
-                    }
+                    RelayoutItems();
                     _itemcount--;
                     // Places the picture at the slot freed by the lowered count.
                     BuildAddCourseItem();
@@ -358,34 +323,67 @@
         }
 
         /// <summary>
-        /// Returns slot _itemcount of the grid under the tile rule. With no tiles it returns (10,
-        /// 10) without scroll offsets; otherwise the row height comes from Controls[0]. Example: 3
-        /// tiles in 3 columns gives row 1, column 0, so (10, 10 + first tile height + 10) before
-        /// scroll.
+        /// Returns slot _itemcount of the grid under the tile rule, with scroll offsets applied in
+        /// every case. The row height comes from Controls[0], which is only read when there are
+        /// tiles. Example: 3 tiles in 3 columns gives row 1, column 0, so (10, 10 + first tile
+        /// height + 10) before scroll.
         /// </summary>
         private Point GetAddCourseLocation()
         {
-            int index = _itemcount;
+            int height = 0;
+            if (_itemcount > 0)
+            {
+                height = this.Controls[0].Height;
+            }
+            return GetSlotLocation(_itemcount, GetItemWidth(), height);
+        }
+
+        /// <summary>
+        /// Width of one tile. A single column fills the panel less a 10-pixel margin on each side
+        /// and room for the vertical scroll bar, so the tile never reaches past the visible area;
+        /// more columns use a fixed width of 330 pixels.
+        /// </summary>
+        private int GetItemWidth()
+        {
+            if (_colCount == 1)
+            {
+                return Math.Max(0, this.Width - 20 - SystemInformation.VerticalScrollBarWidth);
+            }
+            else
+            {
+                return 330;
+            }
+        }
+
+        /// <summary>
+        /// Location of grid slot index for tiles of the given width and row height. Placement is
+        /// row-major. Scroll offsets are subtracted because AutoScroll child locations are relative
+        /// to the visible area; without them tiles placed while scrolled would drift.
+        /// </summary>
+        private Point GetSlotLocation(int index, int width, int height)
+        {
             int row = index / _colCount;
             int col = index % _colCount;
-            int width = 0;
-
-            if (_colCount == 1)
-            {
-                width = this.Width;
-            }
-            else
-            {
-                width = 330;
-            }
-
-            if (index == 0)
-            {
-                return new Point(10, 10);
-            }
-            else
-            {
-                return new Point(10 + col * (width + 5) - this.HorizontalScroll.Value, 10 + row * (this.Controls[0].Height + 10) - this.VerticalScroll.Value);
+            return new Point(10 + col * (width + 5) - this.HorizontalScroll.Value, 10 + row * (height + 10) - this.VerticalScroll.Value);
+        }
+
+        /// <summary>
+        /// Sets the width and location of each visible child by its index in Controls. The
+        /// add-course picture must be taken out first so it does not occupy a tile index.
+        /// </summary>
+        private void RelayoutItems()
+        {
+            int width = GetItemWidth();
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                // Hidden children keep their old locations; a later load moves them when
+                // it reuses their slots.
+                if (this.Controls[i].Visible)
+                {
+                    Control tmpctl = this.Controls[i];
+                    tmpctl.Width = width;
+                    tmpctl.Location = GetSlotLocation(i, width, tmpctl.Height);
+                }
             }
         }
 
@@ -419,6 +417,29 @@
         private void picAddCourse_MouseDown(object sender, MouseEventArgs e)
         {
             picAddCourse.Image = global::TALVITOR.ExamClient.Properties.Resources.addcourse1;
+        }
+
+        /// <summary>
+        /// In single-column mode the tile width follows the panel, so the visible tiles and the
+        /// add-course picture are re-laid whenever the panel is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_colCount == 1 && _itemcount > 0)
+            {
+                bool hasAddCourse = picAddCourse != null &&
+                    this.Controls.Contains(picAddCourse);
+                if (hasAddCourse)
+                {
+                    this.Controls.Remove(picAddCourse);
+                }
+                RelayoutItems();
+                if (hasAddCourse)
+                {
+                    BuildAddCourseItem();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
